The rule tests check ordinary cases but mostly skip the limits, where stacking, levelling, hunger and team mistakes usually sit. Nothing checks a bag filled to exactly its last slot, a full bag that still has room in an open stack, or a removal that ends exactly on a stack. The same goes for what a failed level-up leaves behind, a long stretch of time costing several hunger points, and the teams' indexes after a later pet leaves. Please cover these edges so that an off-by-one shows up as a failing test. Every present check must stay.

The tests describe the rules well in the middle of their range, but several say little about the limits. The bag test refuses `p.itemLimit` eggs when four slots are already in use, which is four more than can fit. A version of `AddItem` that counts free slots wrongly by one, two or three would still refuse that number and pass. The need here is for sharper cases, not for any change to the game's own rules.

For the bag I want the two numbers on either side of the limit. With four entries held, the free slots are `p.itemLimit - 4`. Asking for one egg more than that has to be refused and leave zero of `27020001`, and asking for exactly that many has to succeed and bring the entry count to `p.itemLimit`. If the limit were 50, for example, the present check asks for 50 eggs with 46 slots free, while the new ones ask for 47 and then 46. I take the limit from `p.itemLimit` instead of writing a number, so the case follows the setting.

A full bag raises a second question: whether room inside an open stack still counts when no slot is free. I start with 90 of `27000000`, fill every remaining slot with eggs, and then ask for 10 and for 9. The stack tops out at 99, so 10 does not fit and must leave the count at 90, while 9 fits and must make the first entry 99 without changing the number of entries. An `AddItem` that only looks at free slots would wrongly refuse the 9, and one that tops up before it checks would leave 99 behind after refusing the 10.

The removal test has one amount taken by id, 30 out of 120, followed by the rest of the stack taken through the item itself. The 120 sits as 99 and 21, so taking 30 crosses from the last stack into the first and leaves 90. That is a good case, but it says nothing about staying within the last stack or ending exactly at its edge. Leaving an empty stack behind when the amount equals the stack size would be the natural slip.

So I make the amount and the expected stacks into inputs of one theory. Taking 1 leaves 99 and 20, taking 21 leaves 99 alone, taking 30 still leaves 90, and taking 120 leaves nothing. I considered chaining these removals inside the one existing fact, but then each result would depend on the previous one, and the crossing of two stacks in a single call could get lost. With separate inputs, a failure also names the amount that went wrong.

The check that takes 90 through `p.itemData[0]` does not fit that shape, because it exercises the other form of `RemoveItem`. It becomes a fact of its own that starts from a single stack of 90, which is the same state the present test reaches before that call. Both existing expectations therefore survive, just no longer tied to each other.

Several bag tests now begin the same way: start the game, take the player data, clear the bag, put items in. I give that one small helper that also asserts each `AddItem` succeeds. Today the removal test ignores that return value, so a refused setup would surface as a confusing mismatch further down. I keep the helper to the bag only, since the pet tests need none of it.

For levelling, the test calls `pet.LevelUp(need - 1)` and checks only that it returns false. The later expectation of 5 left over after a further 6 implies that the experience is kept, but a wrong value would be reported one step too late. I pin the state right after the refusal: level 1, `petExp` equal to `need - 1`, and `HP` equal to the value read before. I do not add a case for exactly `need`, because the lines at hand do not settle that rule and I would be guessing at it.

Hunger has a subtler gap. The test passes 359 seconds with no loss, then one more second and the value goes from 2 to 1, so a point costs 360 seconds. The final 3600 seconds then take 1 to 0. An implementation that drops at most one point per call satisfies all of that, though an hour ought to cost ten points. The present lines cannot tell the two apart.

Setting the value to 5 and passing 720 seconds separates them: two points should go, leaving 3, where a single-step version would leave 4. This sits before the 3600-second pass, so that pass now begins at 3 and still has to end at 0, which makes the floor a firmer check as well. The carried time should be zero at this point, since 359 and 1 make up exactly one point. That the method handles several points at once is probably the intent, but it still has to be checked by running the case.

In the team test, the last removal only looks at `p.teamIndex`, and the lists themselves go unchecked after it. Three pets are present at that moment and the one at index 1 leaves, so a reference to index 2 must become 1 and the emptied team must hold only -1. After that I can use the two remaining pets for a case that is missing entirely: a pet that belongs to no team. With the first team set to 1, -1, -1, removing the pet at index 0 should turn it into 0, -1, -1, keep `teamIndex` at 0 and leave one pet.

The things to pin down are therefore the pairs around each limit and the state after a refusal, not more ordinary amounts. Everything uses calls and item ids the tests already rely on, so no new import is needed. If one of these cases fails when run, that points at a rule worth examining, and the expectation should not simply be relaxed to fit.

@@ -9,12 +9,20 @@
 {
     static PLPItemData Item(int id, int num) { return new PLPItemData(new List<int> { id, num }); }
 
-    [Fact]
-    public void BagStacksByMaxNumAndRefusesWhatDoesNotFit()
+    /// <summary>The player of a started game whose bag holds the given items only.</summary>
+    static PLPPlayerData PlayerWithBag(params PLPItemData[] items)
     {
         Game.Boot();
         PLPPlayerData p = Game.PlayerData;
         p.itemData.Clear();
+        foreach (PLPItemData item in items) Assert.True(p.AddItem(item));
+        return p;
+    }
+
+    [Fact]
+    public void BagStacksByMaxNumAndRefusesWhatDoesNotFit()
+    {
+        PLPPlayerData p = PlayerWithBag();
         Assert.True(p.AddItem(Item(27000000, 60)));
         Assert.True(p.AddItem(Item(27000000, 60)));           // tops up the first stack to 99, then opens one of 21
         Assert.Equal(new[] { 99, 21 }, p.itemData.Select(i => i.Num));
@@ -23,17 +31,41 @@
         Assert.False(p.AddItem(Item(27020001, p.itemLimit)));   // more than the free slots: nothing is added
         Assert.Equal(4, p.itemData.Count);
         Assert.Equal(120, p.GetItemNumById(27000000));
+        int free = p.itemLimit - p.itemData.Count;
+        Assert.False(p.AddItem(Item(27020001, free + 1)));    // one too many
+        Assert.Equal(0, p.GetItemNumById(27020001));
+        Assert.True(p.AddItem(Item(27020001, free)));         // the exact fit
+        Assert.Equal(p.itemLimit, p.itemData.Count);
     }
 
     [Fact]
-    public void RemovingTakesFromTheLastStackAndDropsEmptyOnes()
+    public void AFullBagStillTopsUpAnOpenStack()
     {
-        Game.Boot();
-        PLPPlayerData p = Game.PlayerData;
-        p.itemData.Clear();
-        p.AddItem(Item(27000000, 120));
-        p.RemoveItem(27000000, 30);
-        Assert.Equal(new[] { 90 }, p.itemData.Select(i => i.Num));
+        PLPPlayerData p = PlayerWithBag(Item(27000000, 90));
+        Assert.True(p.AddItem(Item(27020000, p.itemLimit - 1)));
+        Assert.False(p.AddItem(Item(27000000, 10)));          // the open stack has room for 9
+        Assert.Equal(90, p.GetItemNumById(27000000));
+        Assert.True(p.AddItem(Item(27000000, 9)));
+        Assert.Equal(99, p.itemData[0].Num);
+        Assert.Equal(p.itemLimit, p.itemData.Count);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 99, 20 })]
+    [InlineData(21, new[] { 99 })]                            // the last stack exactly
+    [InlineData(30, new[] { 90 })]
+    [InlineData(120, new int[0])]
+    public void RemovingTakesFromTheLastStackAndDropsEmptyOnes(int taken, int[] left)
+    {
+        PLPPlayerData p = PlayerWithBag(Item(27000000, 120));
+        p.RemoveItem(27000000, taken);
+        Assert.Equal(left, p.itemData.Select(i => i.Num));
+    }
+
+    [Fact]
+    public void RemovingAWholeStackByItsItemFreesTheSlot()
+    {
+        PLPPlayerData p = PlayerWithBag(Item(27000000, 90));
         p.RemoveItem(p.itemData[0], 90);
         Assert.Empty(p.itemData);
     }
@@ -45,7 +77,10 @@
         PLPPetData pet = Game.PlayerData.petsBattle[0];
         float hp = pet.HP;
         int need = pet.LevelEXP();
-        Assert.False(pet.LevelUp(need - 1));
+        Assert.False(pet.LevelUp(need - 1));                  // short by one: the exp is kept, nothing else moves
+        Assert.Equal(1, pet.Level);
+        Assert.Equal(need - 1, pet.petExp);
+        Assert.Equal(hp, pet.HP);
         Assert.True(pet.LevelUp(6));
         Assert.Equal(2, pet.Level);
         Assert.Equal(5, pet.petExp);
@@ -63,6 +98,9 @@
         Assert.Equal(2, pet.HungerValue);
         pet.Hunger_TimePass(1f);
         Assert.Equal(1, pet.HungerValue);
+        pet.HungerValue = 5;
+        pet.Hunger_TimePass(720f);                            // two points in one pass
+        Assert.Equal(3, pet.HungerValue);
         pet.Hunger_TimePass(3600f);
         Assert.Equal(0, pet.HungerValue);
     }
@@ -83,6 +121,13 @@
         p.teamIndex = 1;
         p.RemoveTeamBattle(p.petsBattle[1]);
         Assert.Equal(0, p.teamIndex);                            // an emptied current team gives way to one with a pet
+        Assert.Equal(new[] { 0, -1, 1 }, p.teamBattle[0]);
+        Assert.Equal(new[] { -1, -1, -1 }, p.teamBattle[1]);
+        p.teamBattle[0] = new List<int> { 1, -1, -1 };
+        p.RemoveTeamBattle(p.petsBattle[0]);                     // a pet in no team: only the indexes move
+        Assert.Equal(new[] { 0, -1, -1 }, p.teamBattle[0]);
+        Assert.Equal(0, p.teamIndex);
+        Assert.Single(p.petsBattle);
     }
 
     /// <summary>On a device whose culture writes decimals with a comma, the tables' decimals and
